Loading a delegate's view data into ClassNodeDelegateViewModel announces changes while the object is only partly filled. A listener that reacts to ReturnTypeName and then reads ReturnTypeId or Position still gets the previous delegate's values, and validation runs several times against a mixture of old and new state.

A load should become visible as a whole: by the time any property change is announced, all eight values are the new ones and validation has run exactly once, over the complete state. Which properties are announced, and in what order, must stay as today. Setting a single property must behave as before.

CopyFromViewData assigns the eight values one after another through the property setters, and its own comment says what follows from that: Validate can run up to four times, and each differing value raises its own notice on the spot. The first notice therefore goes out when only one of the eight values is new. A listener that looks at more than the property it was told about can see a delegate that never existed in the data.

A concrete load shows it. Say the view model holds ReturnTypeName "int", Name "Changed", ReturnTypeId R1 and Position 3, and the view data brings "string", "Renamed", R2 and 4. ReturnTypeName is assigned first and announced. A handler that reads ReturnTypeId at that moment gets R1 next to "string", and Position still answers 3. Only after the last assignment do the values agree, and by then the handler has already acted. With the new order the same handler, on the same first notice, reads "string", "Renamed", R2 and 4.

Validation has the same flaw. In that example the Name assignment reruns Validate while the return type id is still R1 and the stereotype values are still the old ones. The ReturnTypeId and StereoTypeId setters then run it again, whether or not their id differs, and a changed hierarchy adds a fourth pass. Any rule that relates two of these values would be judged on a mixture, and even the last pass runs before Position and ElementPositionId are assigned. One pass over the finished state is enough and is the only one that means anything.

The cause is that the setters do two jobs, storing and telling, and a load needs those separated. So in CopyFromViewData I write the backing fields directly, all eight of them, then call Validate once, then raise the notices. Before storing anything I have to work out which properties differ, because afterwards the old values are gone. That comparison goes into a private GetChangedProperties, which returns the names in the order the load assigns them today.

Reordering the assignments is not a way out. Whatever comes first is announced first, with seven values still old, and putting the ids ahead of the names only moves the inconsistency to another pair. There is no order in which eight separate store-and-announce steps look like one.

The other candidate is a loading flag that the setters consult, queueing their notices until the load ends. It would keep the assignments in CopyFromViewData as they are, but all eight setters would have to know about it, and the flag would need resetting in a finally block so that an exception does not leave the object mute. It would also catch writes that have nothing to do with the load. Three plain steps in the one method that has the problem are easier to follow and leave no state behind.

The notices themselves must not change. Names, hierarchy and position are compared by inequality. The three ids follow another rule in their setters: going from null to a value counts, and otherwise the old id is compared with EqualsIgnoreVersion, so a new version of the same entity is stored silently. The load has to use exactly that rule, or a reload would start announcing ids that it passes over today.

That condition already stands three times, in the ReturnTypeId, StereoTypeId and ElementPositionId setters. Copying it three more times into the load would invite the two paths to drift apart, which is the very kind of difference I want to avoid. I put it once into a static IsOtherEntity that takes the old and the new id, and both the setters and the load ask it. The expression is the same one with the field names replaced by parameters, so the setters decide as they do now, including for null to null, where neither half of the condition holds.

The quiet case deserves its own example. Suppose everything in the view data equals what is held, except that ReturnTypeId moves from R1 version 1 to R1 version 2. At present the two id setters each run Validate, so there are two passes, and no notice is raised. With the new code the list of changed names is empty, version 2 is still stored, Validate runs once, and nothing is announced. It matters that the fields are written unconditionally and not only for the names in the list, because otherwise the newer version would be lost.

GetChangedProperties has to build a real list and not yield its names lazily. An iterator would run its comparisons only when the loop asks for them, which is after the fields have been overwritten, and every comparison would then find equal values. It takes the typed view data, so the cast stays where it is in CopyFromViewData. Because the list is local to the call, a handler that triggers another load while notices are going out does not disturb the loop either.

There is a small consequence for handlers that write back. If a handler answers the ReturnTypeName notice by setting Name today, the load overwrites that with its next assignment. Afterwards the handler's value stays, because all loading is finished before anyone is told. I consider that the more sensible result, and it follows directly from announcing a completed load. Similarly, an exception thrown in a handler now leaves a fully loaded object and not one that stops halfway, though the remaining notices are still skipped, as they are today.

Outside the load little moves. ClassNodeClassViewModel creates these objects either directly or through ViewModelService.InitViewModel, and neither call needs to change. The load is probably started by the framework's base class, which hands over the view data; the method keeps its signature, so that side should not notice anything but the timing. What FirePropertyChanged does beyond informing listeners I would still check in the base class, but it gets the same names in the same sequence.

Two comments would become false and have to move along. The file header says that the load fills the values through their setters, and the summary on the backing fields says that writes go through the matching properties. Both should state the exception, since the next person adding a ninth value needs to know that it has to be stored and compared in the load as well as in its setter. That double entry is the price of this approach, and keeping the comparison method directly below CopyFromViewData makes it hard to overlook.

A test should subscribe to the change notices, load a second delegate whose eight values all differ, and record the complete state at each notice. All eight snapshots should equal the new data, and the names should arrive from ReturnTypeName through to ElementPositionId in today's order. A second test should reload with only an id's version raised and expect no notice together with the new version in the property. A subclass that overrides Validate can count its calls and confirm one per load, and setting ReturnTypeId alone should still validate and announce as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one delegate member of a class: its name, return type and stereotype
  * names and ids, a stereotype hierarchy string, and an ordering position with its id.
- * CopyFromViewData fills all eight values through their setters, which announce each change. The
- * Name, ReturnTypeId, StereoTypeId and StereoTypeHierarchy setters additionally rerun Validate.
+ * CopyFromViewData stores all eight values, runs Validate once and only then announces those that
+ * changed, so listeners never see a partly loaded delegate. Outside a load each setter announces
+ * its own change, and the Name, ReturnTypeId, StereoTypeId and StereoTypeHierarchy setters
+ * additionally rerun Validate.
  * CopyToViewData returns only Name, ReturnTypeId and StereoTypeId, and GetObservedEntityIds yields
  * each id that is not null.
  */
@@ -21,8 +23,9 @@
       #region Fields
 
 		/// <summary>
-		/// Backing fields; writes go through the matching properties so that notices and validation
-		/// stay tied to the stored values.
+		/// Backing fields; single writes go through the matching properties so that notices and
+		/// validation stay tied to the stored values. Only CopyFromViewData writes them directly,
+		/// and it validates and announces by itself once all of them are stored.
 		/// </summary>
 		private string _returnTypeName;
 		private string _name;
@@ -95,8 +98,7 @@
 			   EntityId _oldReturnTypeId = _returnTypeId;
 					_returnTypeId = value;
 				Validate();
-			   if ((_oldReturnTypeId == null && _returnTypeId != null) ||
-				    (_oldReturnTypeId != null && !_oldReturnTypeId.EqualsIgnoreVersion(_returnTypeId)))
+				if (IsOtherEntity(_oldReturnTypeId, _returnTypeId))
 				{
 					FirePropertyChanged("ReturnTypeId");
 				}
@@ -134,8 +136,7 @@
 			   EntityId _oldStereoTypeId = _stereoTypeId;
 					_stereoTypeId = value;
 				Validate();
-			   if ((_oldStereoTypeId == null && _stereoTypeId != null) ||
-				    (_oldStereoTypeId != null && !_oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
+				if (IsOtherEntity(_oldStereoTypeId, _stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -197,16 +198,69 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (ClassNodeDelegateViewData)viewData;
-			// Assigned through the setters in this order, so Validate can run up to four times
-			// while loading and each differing value raises its own notice.
-			ReturnTypeName = data.ReturnTypeName;
-			Name = data.Name;
-			ReturnTypeId = data.ReturnTypeId;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
-			Position = data.Position;
-			ElementPositionId = data.ElementPositionId;
+			// The differences have to be collected before the old values are overwritten.
+			List<string> changedProperties = GetChangedProperties(data);
+
+			// Stored without the setters, so that nobody is told about a value while others are
+			// still the old ones. Ids are stored even if only their version differs.
+			_returnTypeName = data.ReturnTypeName;
+			_name = data.Name;
+			_returnTypeId = data.ReturnTypeId;
+			_stereoTypeName = data.StereoTypeName;
+			_stereoTypeId = data.StereoTypeId;
+			_stereoTypeHierarchy = data.StereoTypeHierarchy;
+			_position = data.Position;
+			_elementPositionId = data.ElementPositionId;
+
+			Validate();
+
+			foreach (string propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Names the properties whose current value differs from the given view data, in the order
+		/// in which they are announced. Each one is compared by the same rule as in its setter.
+		/// The list is complete on return, so the fields may be overwritten afterwards.
+		/// </summary>
+		private List<string> GetChangedProperties(ClassNodeDelegateViewData data)
+		{
+			var changedProperties = new List<string>();
+			if (_returnTypeName != data.ReturnTypeName)
+			{
+				changedProperties.Add("ReturnTypeName");
+			}
+			if (_name != data.Name)
+			{
+				changedProperties.Add("Name");
+			}
+			if (IsOtherEntity(_returnTypeId, data.ReturnTypeId))
+			{
+				changedProperties.Add("ReturnTypeId");
+			}
+			if (_stereoTypeName != data.StereoTypeName)
+			{
+				changedProperties.Add("StereoTypeName");
+			}
+			if (IsOtherEntity(_stereoTypeId, data.StereoTypeId))
+			{
+				changedProperties.Add("StereoTypeId");
+			}
+			if (_stereoTypeHierarchy != data.StereoTypeHierarchy)
+			{
+				changedProperties.Add("StereoTypeHierarchy");
+			}
+			if (_position != data.Position)
+			{
+				changedProperties.Add("Position");
+			}
+			if (IsOtherEntity(_elementPositionId, data.ElementPositionId))
+			{
+				changedProperties.Add("ElementPositionId");
+			}
+			return changedProperties;
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -301,12 +355,21 @@
 			   // ReturnTypeId does not run Validate.
 			   EntityId _oldElementPositionId = _elementPositionId;
 					_elementPositionId = value;
-               if ((_oldElementPositionId == null && _elementPositionId != null) ||
-				    (_oldElementPositionId != null && !_oldElementPositionId.EqualsIgnoreVersion(_elementPositionId)))
+				if (IsOtherEntity(_oldElementPositionId, _elementPositionId))
 				{
 					FirePropertyChanged("ElementPositionId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a changed id has to be announced: a new version of the same entity does
+		/// not count, and neither does null to null. Used by the id setters and by the load.
+		/// </summary>
+		private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+		{
+			return (oldId == null && newId != null) ||
+				(oldId != null && !oldId.EqualsIgnoreVersion(newId));
 		}
 
 		private void ValidatePosition()
